The chart page decides in three places whether to schedule the next poll: after a failed tick, after a cyclic read response and after a chart data response. Each place repeats the same locked "rearm only while the page is loaded" logic. That rule should live in one place, so the paths cannot drift apart.

Three code paths restart the two-second one-shot timer: the catch block in `CyclicTimerTick`, `CyclicReadMessageHandler` and `HanleGetChartDataResponse`. Each does the same thing. It locks `_cyclicReadTimer`, checks `_pageLoaded`, and calls `_cyclicReadTimer.Change(_timerTick, -1)`. The lock exists so that a rearm and an unload cannot interleave. If one copy were ever edited, for example by dropping the lock or the `_pageLoaded` check, polling could survive an unload on that path alone. Keeping the copies separate makes that kind of drift easy.

I plan to pull the block into one private method, `RearmTimerIfPageLoaded`, and call it from all three sites. `PageControlLoaded` and `PageControlUnloaded` also take the lock and call `Change`, but they do different things. They set or clear the flag and arm unconditionally or disarm, so they stay as they are. I am not adding a parameter for the delay, because every rearm uses `_timerTick` with a period of -1. A parameter would only add a choice that no caller needs. The comments explaining why each path rearms stay next to the calls, since they describe the caller's reason rather than the mechanics.

Behaviour does not change. Take a chart response that arrives while the page is loaded: before and after, it leads to `Change(2000, -1)` under the lock. Take one that arrives after `PageControlUnloaded` has cleared `_pageLoaded`: before and after, the lock is taken, the check fails, and the timer stays disarmed. The catch path works the same way. An exception from `RefreshControlData` or `GetChartData` still rearms only while the page is loaded. Lock reentrancy does not matter, because the helper is never called while the lock is already held.

A test should check three things. Unloading the page, then handling a chart response or a cyclic read response, does not schedule another tick. While loaded, each of the three paths reschedules exactly one tick, two seconds out.

@@ -146,13 +146,7 @@
             }
             catch (Exception)
             {
-                lock (_cyclicReadTimer)
-                {
-                    if (_pageLoaded)
-                    {
-                        _cyclicReadTimer.Change(_timerTick, -1);
-                    }
-                }
+                RearmTimerIfPageLoaded();
             }
         }
 
@@ -178,12 +172,20 @@
         {
             // Default handling runs first, then the timer is rearmed if the page is still loaded.
             DefaultMessageHandler(responseMessages);
+            // If the chart response also rearms, Change just restarts the two-second
+            // countdown, so ticks do not pile up.
+            RearmTimerIfPageLoaded();
+        }
+
+        /// <summary>
+        /// Schedules the next one-shot tick under the timer lock, but only while the page is loaded.
+        /// </summary>
+        private void RearmTimerIfPageLoaded()
+        {
             lock (_cyclicReadTimer)
             {
                 if (_pageLoaded)
                 {
-                    // If the chart response also rearms, Change just restarts the two-second
-                    // countdown, so ticks do not pile up.
                     _cyclicReadTimer.Change(_timerTick, -1);
                 }
             }
@@ -253,15 +255,9 @@
         {
             ChartComponent.AddPoints(getChartDataResponse.ChartData);
 
-            lock (_cyclicReadTimer)
-            {
-                if (_pageLoaded)
-                {
-                    // The second rearm path: polling continues as long as chart responses keep
-                    // arriving.
-                    _cyclicReadTimer.Change(_timerTick, -1);
-                }
-            }
+            // The second rearm path: polling continues as long as chart responses keep
+            // arriving.
+            RearmTimerIfPageLoaded();
         }
     }
 }
